The rule for which uid texts in the audit data count is written out twice, word for word: once where a raw list becomes uid keys, and once where user and group access is merged. Inside the access merge, the steps that turn one side into a list of uids are also spelled out separately for the original and the current side. A correction to one copy can easily miss the others, and the audit views would then disagree. Each rule should be stated once, with every resulting change set staying exactly as it is today.

Two places in this class decide whether a uid text is worth keeping. The code that builds addedKeys and removedKeys declares a local isUsable delegate, and MergeSecAccess declares another with the same body. Both accept a text only when it is neither null nor empty and does not match string-table entry 61852 under an ordinal comparison that ignores case. Nothing ties the two together except that they happen to read the same.

MergeSecAccess carries a second repetition. After the call to current.Merge(original, true), it walks original and then current through two blocks of identical shape. Each block checks for null, asks IsPublic, and then either loops over the members and keeps the usable ones or adds the single text from entry 61837. The only differences are the object being read and the list being filled, removedUids or addedUids.

The cost is one of maintenance rather than a wrong result today. The two lists go into DiffLists as a pair, so they have to be built by the same rule. If someone adjusts the public case or the filter in one block and overlooks the other, the comparison sets lists with different meanings against each other, and a record can show access as removed or added when nothing of the kind took place. The present layout invites that slip, because the branches are nested deeply enough that it takes some care to confirm they match.

I want two small private static methods. IsUsableUid holds the filter and takes over the delegate's expression unchanged. CollectUids takes one AuditLogSecAccess and returns its list: empty when the access is null, the single entry 61837 text when it is public, and the usable members otherwise. MergeSecAccess then reads as the merge, one call per side, and the comparison it already makes.

Stopping at the filter is the smaller alternative, but it leaves the larger repetition in MergeSecAccess, which is where a one-sided correction is most likely. Going the other way, a single generic collector could also cover the loops that build UidKey objects. Those loops have no public case, though, and they create a key per item instead of keeping the text, so a shared version would need a conversion delegate and a way around the IsPublic question. Sharing only the filter with them is the honest amount of common ground.

Order matters in one respect. The merge into current has to run before either list is built, since the added side is meant to reflect whatever Merge leaves behind. I keep that call first and collect afterwards, original before current, which is the sequence the present code follows. What Merge does to its argument probably doesn't matter here, but holding to the same sequence means I don't have to depend on that.

Take an original access that is not public and holds "A", an empty text and "B", with a null current. Assuming neither letter matches entry 61852, the present code skips the merge, puts "A" and "B" into removedUids, drops the empty text and leaves addedUids empty. With the new methods, CollectUids(original) returns "A" and "B" in the same order and CollectUids(null) returns an empty list, so DiffLists receives the same two arguments.

Now take a public original and a current that is not public after the merge and holds only "C", again not the marker. Today the first block takes its else branch, so removedUids gets just the entry 61837 text and the members of original are never enumerated, while addedUids gets "C". CollectUids tests the condition the other way round and returns early, but the outcome is the same: one text for the public side, no enumeration of its members, and "C" for the other. IsPublic is still asked once per non-null side.

Some finer points of the filter have to survive the move. A text made only of spaces passes today, because the check is IsNullOrEmpty and not a whitespace test, and it still passes. The 61837 text is added without going through the filter, and CollectUids keeps it that way. Repeated uids aren't collapsed in either version, so whatever DiffLists makes of a repeat stays as it is. I don't want to tidy any of these in passing, because that would alter what the audit shows.

For the uid-key path, the two loops over orgUdfData and newUdfData keep their own conditions and still build each key with new UidKey(item, false). Only the name they call changes. A list holding null and "A" yields one key for "A" both before and after, again provided "A" is not the marker text.

Neither signature seen from outside moves. AbEntryAuditChange calls ApplyUidEnum and NoteAuditLogEntry calls ApplySecAccess2Lvl, and both keep compiling and get the same pairs. Making the new methods private keeps them from becoming something subclasses rely on, and it also avoids a clash should a subclass already have a method of the same name. They can be static because they read only their argument and the string table, which is already used through static calls.

Tests should pin the behaviour rather than the new methods. For MergeSecAccess I would cover a null on each side, a public access on each side, and members that include an empty text and the entry 61852 text in a different letter case. For the uid-key path, the same mix of unusable texts on both the original and the new list is enough. Each expectation should hold against the present code as well, since the whole point is that no change set comes out different.

@@ -890,6 +890,16 @@
     }
 
     /// <summary>
+    /// Tells whether a uid text from the audit data counts. Null and empty texts do not, and
+    /// neither does a text matching the string-table marker ignoring case. ApplyUidEnum and
+    /// CollectUids both drop the texts rejected here.
+    /// </summary>
+    private static bool IsUsableUid(string text)
+    {
+        return !string.IsNullOrEmpty(text) && string.Compare(text, StringTableLoader.GetString(61852), StringComparison.OrdinalIgnoreCase) != 0;
+    }
+
+    /// <summary>
     /// Replaces the string list under sourceKey with a uid-key pair under targetKey. Blank items,
     /// and items matching a string-table marker ignoring case, are dropped. The original list is
     /// skipped for one operation type and the new list for the other, the same two types
@@ -905,7 +915,6 @@
         {
             return;
         }
-        Func<string, bool> isUsable = s => !string.IsNullOrEmpty(s) && string.Compare(s, StringTableLoader.GetString(61852), StringComparison.OrdinalIgnoreCase) != 0;
         var addedKeys = new List<UidKey>();
         var removedKeys = new List<UidKey>();
         var orgUdfData = pair.AsOrg<MxListEnumBase<string>>();
@@ -913,7 +922,7 @@
         {
             foreach (string item in orgUdfData)
             {
-                if (isUsable(item))
+                if (IsUsableUid(item))
                 {
                     removedKeys.Add(new UidKey(item, false));
                 }
@@ -924,7 +933,7 @@
         {
             foreach (string item in newUdfData)
             {
-                if (isUsable(item))
+                if (IsUsableUid(item))
                 {
                     addedKeys.Add(new UidKey(item, false));
                 }
@@ -1004,6 +1013,33 @@
     }
 
     /// <summary>
+    /// Lists the uids one side of an access change stands for. A missing access gives an empty
+    /// list, and a public one gives only the public marker uid from the string table. Otherwise
+    /// the members accepted by IsUsableUid are returned in their own order.
+    /// </summary>
+    private static List<string> CollectUids(AuditLogSecAccess access)
+    {
+        var uids = new List<string>();
+        if (access == null)
+        {
+            return uids;
+        }
+        if (access.IsPublic())
+        {
+            uids.Add(StringTableLoader.GetString(61837));
+            return uids;
+        }
+        foreach (string uid in access)
+        {
+            if (IsUsableUid(uid))
+            {
+                uids.Add(uid);
+            }
+        }
+        return uids;
+    }
+
+    /// <summary>
     /// Merge is called on current before any list is built, so the added side reflects whatever
     /// that merge leaves in current. A public access set contributes a single marker uid from the
     /// string table instead of its members. Otherwise blank and marker-matching uids are dropped as
@@ -1012,47 +1048,12 @@
     /// </summary>
     protected ValuePair<IValue> MergeSecAccess(AuditLogSecAccess original, AuditLogSecAccess current)
     {
-        var addedUids = new List<string>();
-        var removedUids = new List<string>();
-        Func<string, bool> isUsable = s => !string.IsNullOrEmpty(s) && string.Compare(s, StringTableLoader.GetString(61852), StringComparison.OrdinalIgnoreCase) != 0;
         if (current != null)
         {
             current.Merge(original, true);
         }
-        if (original != null)
-        {
-            if (!original.IsPublic())
-            {
-                foreach (string uid in original)
-                {
-                    if (isUsable(uid))
-                    {
-                        removedUids.Add(uid);
-                    }
-                }
-            }
-            else
-            {
-                removedUids.Add(StringTableLoader.GetString(61837));
-            }
-        }
-        if (current != null)
-        {
-            if (!current.IsPublic())
-            {
-                foreach (string uid in current)
-                {
-                    if (isUsable(uid))
-                    {
-                        addedUids.Add(uid);
-                    }
-                }
-            }
-            else
-            {
-                addedUids.Add(StringTableLoader.GetString(61837));
-            }
-        }
+        var removedUids = CollectUids(original);
+        var addedUids = CollectUids(current);
         return new ValuePair<IValue>
         {
             Org = new SecAccessList((IEnumerable<string>)this.DiffLists<string>(removedUids, addedUids, false)),
